The two achievement icons in each calendar cell are always placed at the same hard-coded spots and size: standard on the right, dentist on the left, both at 1.1 scale. Any cell prefab with a different size or layout cannot move or resize them without a code change. The placement and scale should be adjustable per prefab, and existing cells should keep looking exactly as they do today.

When the cell wakes up, `BuildAchievementHolder` creates the dentist sprite, parents it to the cell and sets both icons' `localPosition` and `localScale` from literals. The standard icon goes to (42, -41, 0), the dentist icon to (-40, -41, 0), and both get (1.1, 1.1, 1). The summary above the method states these numbers as fixed. Every other visual knob on the cell is already a public inspector field: the `inMonth` and `outMonth` tints, the star sprites, the tweens and the effects. The icon layout is the one part a designer cannot tune. A cell prefab with another size, or one that wants the icons swapped or stacked, has no option except editing this class.

The fix is to turn the literals into serialized fields next to `achievementIcon` and `dentistAchievementIcon`: one position for each icon and one shared scale. Each field defaults to the value used today. When Unity adds a new serialized field, an existing prefab with no stored value probably gets the field initializer's value, so current scenes should keep the current layout. I still need to check that in the calendar scene. I keep a single scale rather than one per icon. The two icons have always been sized together, and one number is simpler for designers. If separate sizes are ever needed, a second field can be added without breaking anything.

I could apply the values inside `UpdateUI` on every redraw instead. That would let inspector changes show up live in play mode, but it would repeat transform writes on every `Init`, and `Init` runs once per cell every time the page changes month. The layout is structural, not per-date, so it belongs with the icon construction in `Awake`. The known consequence is that changing the fields after `Awake` does nothing until the cell is rebuilt, and I say so in the field comment.

The one edge case worth guarding is the scale. A value of zero or below would make the icons vanish or appear mirrored, which is almost certainly a slip in the inspector rather than intent. In that case the code falls back to the default of 1.1, held in a constant so the initializer and the fallback cannot drift apart. Positions are left unguarded, because any offset is a legitimate layout. The method summary has to change, because it currently promises fixed offsets. It should now name the fields and give the old numbers as their defaults.

For the untouched defaults, the standard icon still lands at (42, -41, 0), the dentist icon at (-40, -41, 0), and both at (1.1, 1.1, 1), exactly as now. If a prefab sets the dentist position to (-60, -41, 0) and the scale to 1.3, today's code ignores that and still uses -40 and 1.1. The new code places the dentist icon at x -60 and scales both icons to (1.3, 1.3, 1). With a scale of 0, the icons end up at (1.1, 1.1, 1). A test should pin down those three cases: the defaults reproduce today's transforms, custom values are applied, and a non-positive scale falls back to the default.

@@ -29,6 +29,16 @@
     public UILabel dayNumber;
     public UISprite achievementIcon; // For non dentist
     public UISprite dentistAchievementIcon;
+
+    const float DefaultIconScale = 1.1f;
+
+    // Local placement of the two achievement icons inside the cell. They are applied once in
+    // Awake, so changing them later has no effect until the cell is rebuilt. The defaults
+    // reproduce the layout the cell has always used.
+    public Vector3 achievementIconPosition = new Vector3(42f, -41f, 0f);
+    public Vector3 dentistIconPosition = new Vector3(-40f, -41f, 0f);
+    // Shared x/y scale of both icons. A value of zero or below falls back to the default.
+    public float achievementIconScale = DefaultIconScale;
 	
 	/// <summary>
 	/// Recomputed on every UpdateUI; it is true only while drawing the cell that takes the page's
@@ -47,8 +57,9 @@
 
     /// <summary>
     /// Copies the atlas, size and depth of the achievement icon into a new sprite one depth above
-    /// it and parents that sprite to this cell. It then places the two icons side by side at fixed
-    /// offsets: standard at x 42, dentist at x -40, both scaled 1.1.
+    /// it and parents that sprite to this cell. It then places the standard icon at
+    /// achievementIconPosition and the dentist icon at dentistIconPosition (by default x 42 and
+    /// x -40, both at y -41), and scales both by achievementIconScale (1.1 by default).
     /// </summary>
     void BuildAchievementHolder()
     {        
@@ -61,9 +72,11 @@
         // localPosition and localScale set below then place it in the cell.
         dentistAchievementIcon.transform.parent = transform;
 
-        achievementIcon.transform.localPosition = new Vector3(42f, -41f, 0f);
-        dentistAchievementIcon.transform.localPosition = new Vector3(-40f, -41f, 0f);
-        Vector3 scale = new Vector3(1.1f, 1.1f, 1f);
+        achievementIcon.transform.localPosition = achievementIconPosition;
+        dentistAchievementIcon.transform.localPosition = dentistIconPosition;
+        // A non-positive scale would hide or mirror the icons, so it falls back to the default.
+        float iconScale = achievementIconScale > 0f ? achievementIconScale : DefaultIconScale;
+        Vector3 scale = new Vector3(iconScale, iconScale, 1f);
         achievementIcon.transform.localScale = scale;
         dentistAchievementIcon.transform.localScale = scale;
     }
